On the main lobby screen, the red-dot tips for friends, mail, sign-in, tasks, VIP card, bag and time box follow only their own data. They ignore whether the feature is switched on. A button that is shown but unavailable can therefore carry a lit dot, and clicking it only brings up the "not available" tip. A dot should be lit only while its feature is switched on. When a switch changes with the screen open, the dots should follow at once, and a time box notice that arrived while that feature was off should still show once it is on.

The lobby has two independent ideas of what a feature is doing. The set...Point methods look at the data: pending friend requests, mail, sign-in state, finished tasks, a VIP card award, a new bag item, a box event. FunctionSwich looks at the feature switch and decides what the button does. Neither consults the other, so a red dot can invite the player to press a button that has nothing behind it.

The comment on FunctionSwich gives the awkward case directly: with package_btn off and type 1, the bag is still shown and a click only shows the tip. If isHaveNewItem is true at that moment, setBagPoint calls objBagTip.SetActive(true), so the dot is lit over a button that cannot open the backpack. The player has no way to clear it from there, because the real bag action is not bound.

The same gap exists for the other six dots. Take friends with the switch off, a non-zero type and three pending requests. Today setFriendPoint evaluates reqAddList.Count > 0, gets true, and turns objFriendTip on. Under the new rule the same true is combined with getFuncSwich for friend_btn, which is false, so the dot stays dark. With the switch on, three requests light it and zero hide it, exactly as now.

I want that rule written once. A small private method, showPoint, takes the tip object, the feature id and whether something is pending, and lights the tip only when the thing is pending and the feature is on. Each setter keeps its own condition untouched and hands the result over. The sign-in check, for instance, is still "not signed today, or a sign box can be collected"; only the final decision moves.

The obvious alternative is to switch the tips off inside each branch of FunctionSwich where a feature is found unavailable. That does not hold: the setters also run from their own events, so the next friend or mail event after the switch update would light the dot again. The check has to sit where the dot is actually set, because every path to it goes through there.

Gating alone is not enough either. If a feature is turned on while the lobby is open and no data event follows, a dot held back earlier would stay dark. So FunctionSwich has to finish by evaluating every dot again. It already handles ED.FunctionStatueUpdata, which makes it the natural place, and it avoids a second subscription that would need its own matching removal. I gather the dot setters in refreshPoints so that initPoint and FunctionSwich share one list.

The time box is the one that needs memory. The other dots can ask a service at any time, but setBoxPoint learns its state only from the event's Data and then forgets it, apart from the tip's own active flag. If Data is true while timeboxBtn is off, the tip must stay dark, and then the active flag no longer records that a box is waiting. I therefore keep the last announced value in a field, isBoxPending.

Tracing that sequence: timeboxBtn is off and an event arrives with Data true. Today show is true, the tip is inactive, and SetActive(true) lights it at once. With the new lines isBoxPending becomes true and the tip stays off. When the switch later turns on and FunctionSwich runs, refreshPoints passes isBoxPending to showPoint and the dot appears. If an event with Data false came in between, the field goes back to false and nothing lights.

Two places already clear the box dot by hand, and both must clear the remembered value too. initPoint switches it off on show, so it now resets isBoxPending before refreshing. onBtnBox switches it off just before loading the scene; if it left the field true, a switch update arriving before the lobby goes away would light a dot the player has just dealt with. Setting the field to false there closes that hole.

I gate on getFuncSwich only, not on getFuncSwichType. The type separates a hidden button from one that is shown but unavailable, and in neither case should the dot be lit. A hidden button probably hides its dot along with itself anyway, since the tips appear to be children of the buttons, so treating both cases alike costs nothing and leaves the state right for when the button comes back.

On show the dots are now evaluated twice, once in initPoint and once when FunctionSwich runs. I accept that. Dropping the first pass would leave old dots in place while the rest of onShow does its work, and the reads are the same ones the setters make for any event. showPoint also compares activeSelf before calling SetActive, as setBoxPoint does today, so a second pass with the same answer touches no object.

The bag dot has one more path: setBagPoint is called by a property binding made in addListeners, which may well fire as soon as it is bound. If the switch data were not ready at that point the dot could be wrong for a moment, but the pass on show corrects it. For the refresh I read the property's current value, as initPoint does today, since no change may have been raised since the window opened.

Nothing outside this class should need to follow. The window is registered by type as WindowMainScreen under WinNames.WindowMainScrene, and neither the class nor any public member changes. setBoxPoint still ignores a null event and still throws if Data is not a bool. The comments that describe when the dots are set need to be brought into line, because FunctionSwich now has a hand in it as well.

A test should pin down a few transitions for each dot: pending with the switch on is lit; pending with the switch off is dark for both type 0 and type 1; turning the switch on lights it without a new data event; turning it off darkens it. For the box I would also check that true followed by false while off stays dark after switching on, and that a click followed by a switch update does not bring the dot back.

@@ -2,10 +2,11 @@
  * Runs the main lobby screen: it caches its buttons and red-dot tip objects, wires each button to
  * a feature window or scene, and keeps each tip in step with the service that owns its state.
  * addListeners subscribes tip setters and the chat component to global dispatcher events, and
- * removeListeners drops the same pairs. onShow sets up chat, sets every tip once from current
- * service state, then either opens today's pop windows or the guide prompt. FunctionSwich decides,
+ * removeListeners drops the same pairs. onShow sets up chat, sets every tip from current service
+ * state, then either opens today's pop windows or the guide prompt. FunctionSwich decides,
  * for each feature, whether its button is hidden, shown with a "not available" tip, or bound to
- * its real handler. It runs on show and again on each ED.FunctionStatueUpdata event.
+ * its real handler. It runs on show and again on each ED.FunctionStatueUpdata event, and ends by
+ * setting every tip again, because a tip is lit only while its feature is switched on.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,12 @@
     private GameObject objVipcard;
     private GameObject objBoxTip;
     private GameObject objBagTip;
+
+    /// <summary>
+    /// Last value announced by the box event. It is kept here because the tip itself stays off
+    /// while the box feature is switched off, and so cannot record that a box is waiting.
+    /// </summary>
+    private bool isBoxPending = false;
 
     /// <summary>
     /// Created in cacheComponents and used by addListeners and removeListeners, so it must exist
@@ -197,46 +204,68 @@
     }
 
     /// <summary>
-    /// Each setter gets null and reads its service directly. setBoxPoint returns at once on null,
-    /// so the box tip is switched off here by hand instead.
+    /// Sets the tips for a new showing of the screen. The box state is known only from its event,
+    /// so it starts as not pending; the other tips are read from their services.
     /// </summary>
     private void initPoint()
     {
-        setFriendPoint(null);
         setCharcterPoint(null);
         setRunePoint(null);
+        isBoxPending = false;
+        refreshPoints();
+    }
+
+    /// <summary>
+    /// Sets every tip again from current state. Each setter gets null and reads its service
+    /// directly. setBoxPoint returns at once on null, so the box tip is set from isBoxPending
+    /// instead. Called on show and whenever the function switches may have changed.
+    /// </summary>
+    private void refreshPoints()
+    {
+        setFriendPoint(null);
         setMailPoint(null);
         setSignPoint(null);
         setTaskPoint(null);
         setVipCardPoint(null);
-        objBoxTip.SetActive(false);
         // The bag tip reads the property's current value, since no change may have been raised
         // since the window opened.
-        objBagTip.SetActive(SingletonTemplate<BagService>.Singleton.isHaveNewItem.getProperty());
-        
-    }
-
-    /// <summary>
-    /// Receives the new isHaveNewItem value from the binding made in addListeners.
+        setBagPoint(SingletonTemplate<BagService>.Singleton.isHaveNewItem.getProperty());
+        showPoint(objBoxTip, (int)SysFuncDef.timeboxBtn, isBoxPending);
+    }
+
+    /// <summary>
+    /// Lights a tip only if something is pending and the feature is switched on, so that a hidden
+    /// or unavailable button never carries a lit tip. funcId is a SysFuncDef value.
+    /// </summary>
+    private void showPoint(GameObject objTip, int funcId, bool isPending)
+    {
+        bool show = isPending && SingletonTemplate<FunctionService>.Singleton.getFuncSwich(funcId);
+        // SetActive is skipped when the tip already matches, e.g. show is true while the tip is
+        // already on.
+        if (objTip.activeSelf != show)
+            objTip.SetActive(show);
+    }
+
+    /// <summary>
+    /// Receives the new isHaveNewItem value from the binding made in addListeners, and its current
+    /// value from refreshPoints.
     /// </summary>
     private void setBagPoint(bool isShow)
     {
-        objBagTip.SetActive(isShow);
-    }
-
-    /// <summary>
-    /// The box tip is driven only by the event payload: Data must be a boxed bool, or the cast
-    /// throws. A null event leaves the tip as it is.
+        showPoint(objBagTip, (int)SysFuncDef.package_btn, isShow);
+    }
+
+    /// <summary>
+    /// The box state is driven only by the event payload: Data must be a boxed bool, or the cast
+    /// throws. A null event leaves the tip as it is. The value is remembered, so a box announced
+    /// while the feature is off lights the tip once the feature is switched on.
     /// </summary>
     private void setBoxPoint(BaseEvent e)
     {
         if (e == null)
             return;
-        bool show = (bool)e.Data;
-        // SetActive is skipped when the tip already matches, e.g. Data true while the tip is
-        // already on.
-        if (objBoxTip.activeSelf != show)
-            objBoxTip.SetActive(show);
+        isBoxPending = (bool)e.Data;
+        showPoint(objBoxTip, (int)SysFuncDef.timeboxBtn, isBoxPending);
     }
 
     private void setCharcterPoint(BaseEvent e)
@@ -251,34 +280,34 @@
 
     private void setFriendPoint(BaseEvent e)
     {
-        // The friend tip is on while any add requests are pending, e.g. a count of 3 shows it and
-        // 0 hides it.
-        objFriendTip.SetActive(SingletonTemplate<FriendService>.Singleton.reqAddList.Count > 0);
+        // With the feature on, the friend tip is on while any add requests are pending, e.g. a
+        // count of 3 shows it and 0 hides it.
+        showPoint(objFriendTip, (int)SysFuncDef.friend_btn, SingletonTemplate<FriendService>.Singleton.reqAddList.Count > 0);
         return;
     }
 
     private void setMailPoint(BaseEvent e)
     {
-        // The mail tip is active exactly when getAllMailIsRead returns true.
-        objMailTip.SetActive(SingletonTemplate<MailService>.Singleton.getAllMailIsRead());
+        // With the feature on, the mail tip is active exactly when getAllMailIsRead returns true.
+        showPoint(objMailTip, (int)SysFuncDef.mail_btn, SingletonTemplate<MailService>.Singleton.getAllMailIsRead());
     }
 
     private void setSignPoint(BaseEvent e)
     {
-        // Shown if today is not yet signed, or if it is signed but a sign box can still be
+        // Pending if today is not yet signed, or if it is signed but a sign box can still be
         // collected.
-        objSign.SetActive(!SingletonTemplate<SigninSystem>.Singleton.todayIsSigned() || SingletonTemplate<SigninSystem>.Singleton.getTodaySigninIsHaveCanGetBox());
+        showPoint(objSign, (int)SysFuncDef.direct_btn, !SingletonTemplate<SigninSystem>.Singleton.todayIsSigned() || SingletonTemplate<SigninSystem>.Singleton.getTodaySigninIsHaveCanGetBox());
     }
 
     private void setTaskPoint(BaseEvent e)
     {
-        // Shown if any of the activity, daily or growth task groups reports an accomplished task.
-        objTask.SetActive(SingletonTemplate<TaskSystem>.Singleton.getActivityIsAccomplish() || SingletonTemplate<TaskSystem>.Singleton.getDailyIsAccomplish() || SingletonTemplate<TaskSystem>.Singleton.getGrowupIsAccomplish());
+        // Pending if any of the activity, daily or growth task groups reports an accomplished task.
+        showPoint(objTask, (int)SysFuncDef.task_btn, SingletonTemplate<TaskSystem>.Singleton.getActivityIsAccomplish() || SingletonTemplate<TaskSystem>.Singleton.getDailyIsAccomplish() || SingletonTemplate<TaskSystem>.Singleton.getGrowupIsAccomplish());
     }
 
     private void setVipCardPoint(BaseEvent e)
     {
-        objVipcard.SetActive(SingletonTemplate<CardService>.Singleton.getPlayerIsCanGetVipCardAward());
+        showPoint(objVipcard, (int)SysFuncDef.Rights_btn, SingletonTemplate<CardService>.Singleton.getPlayerIsCanGetVipCardAward());
     }
 
     private void onBtnGift()
@@ -310,7 +339,9 @@
 
     private void onBtnBox()
     {
-        // The box tip is cleared before leaving, without waiting for a box event.
+        // The box tip is cleared before leaving, without waiting for a box event. The remembered
+        // state goes with it, so a later switch update does not light the tip again.
+        isBoxPending = false;
         objBoxTip.SetActive(false);
 
         // Scene-based features reload "UIScene" and name the window to show under the "ui" key of
@@ -447,7 +478,8 @@
     /// handler. Switch off with type 0 hides it. Switch off with any other type shows it but binds
     /// btnFuncTip. For example, package_btn off with type 0 hides the bag, while type 1 shows it
     /// and a click only shows the tip. Runs on show and on each FunctionStatueUpdata, so a button
-    /// can move between these states while the screen is open.
+    /// can move between these states while the screen is open. The tips are set again at the end,
+    /// since each one also depends on its feature's switch.
     /// </summary>
     private void FunctionSwich(BaseEvent e = null)
     {
@@ -711,6 +743,9 @@
         {
             addButtonListener("btn_Rank ", onBtnRank , true);
         }
+
+        // A switch may have changed without any new tip event, so every tip is checked again here.
+        refreshPoints();
     }
 
     private void btnFuncTip()
